UploadMonitor raises its change events after releasing its lock and passes EventArgs.Empty, so a handler has to read the monitor's properties to learn what happened. By then another write may have gone through. A handler can miss a short-lived stage, or combine a stage from one write with a status from the next. Each event should tell its handlers which stage, status, original size and uploaded size the change left behind, and let them recognise an event that arrives after a newer one. Existing subscribers must keep working unchanged, with events still raised at the same moments.

The monitor keeps four values behind one lock: the stage, the status, the original file size and the uploaded file size. A write changes its fields inside the lock, releases it, and only then raises events. Raising events outside the lock is the right choice, because a handler that blocks or calls back into the monitor does not hold up other threads. The cost is a window between the write and the handler, and nothing in the event today bridges it.

The cause is the argument that the events carry. RaiseStateEventsIfUpdated invokes both StageChanged and StateChanged with EventArgs.Empty, and UpdateAndFire does the same for the handler it is given. The event therefore says that something changed, but not what it changed to. A handler that wants the new stage has to read the live property, which returns whatever the latest write stored and not what this particular change stored.

Take a monitor at New and Inactive, and let one thread call UploadActive. Inside the lock the stage becomes Preparing and the status becomes Active, so both flags are true. Suppose a second thread then moves the stage to Uploading before the first thread reaches StageChanged. With the present code, the handler called for the first change reads Uploading, and the handler called for the second change reads Uploading again. Nobody observes Preparing, although the monitor did hold it.

With the new code, the first call captures change number 1 with Preparing and Active while it still holds the lock, and the second captures change number 2 with Uploading and Active. Each handler call receives the values that belong to its own change, however long the delivery is delayed. The handler can treat the two transitions separately, and the stage and status it sees were true at the same instant.

That last point matters on its own. Even a handler that only wants the current state cannot get a matching pair by reading two properties one after the other, because a write can land between the two reads. A single object built inside the lock has no such gap. I include both file sizes for the same reason: a handler that reacts to a new uploaded size probably wants to compare it with the original size of the same moment.

The capture has to happen in the same locked step as the write. If I built the object after the lock, or took the lock again just before raising the event, another write could slip in between and the problem would only move. So UploadActive, UpdateStates and UpdateAndFire each call CaptureChangeIfUpdated as the last statement inside their lock blocks, and they carry the result out in a local variable.

I considered a method on the monitor that returns all four values at once. It would cure the mismatched pair, but a handler calling it would still get the latest state and not the state of its change, so Preparing in the example would still be lost. The class also implements two interfaces, and subscribers probably hold the monitor through one of them, so a new method would be out of their reach until the interface grew as well. The event argument travels through the events that already exist.

I also considered declaring the events as EventHandler<UploadMonitorChangedEventArgs>, which would spare handlers a cast. The event types most likely have to match what the interfaces declare, so that would spread beyond this class. UploadMonitorChangedEventArgs derives from EventArgs, so the plain EventHandler type can stay and current subscriptions such as UploadMonitorOnStateChanged keep compiling. A handler that wants the values tests the type of its argument, and one that ignores the argument behaves as before.

Captured values bring one new risk. Today a handler that reads the live property always ends up with the latest value, even when two events arrive in the wrong order. A handler that copies values from the argument could receive change 2 first and change 1 second, and finish on the older state. This is why the argument also carries ChangeNumber. The counter is advanced under the lock, so the numbers follow the true order of the writes, and a handler can ignore a number lower than one it has already seen.

Wrong order does not even need two threads. If a StageChanged handler calls back into the monitor and changes the status, the nested call raises its StateChanged before the outer call gets as far as its own StateChanged. A subscriber to StateChanged then sees number 2 before number 1. The comment on ChangeNumber says that events can arrive out of order, because someone using the captured values for the first time could easily assume otherwise.

One write that changes both fields raises two events, and both receive the same instance with the same number. This is intended, since it is one change seen through two events. It does mean that a handler attached to both should drop only lower numbers, not equal ones, or it would discard the StateChanged that belongs to the StageChanged it has just handled. Because the instance is shared, its properties have getters only, so one handler cannot alter what the next one reads.

A write that changes nothing stays silent. From Uploading and Active, UploadActive computes two false flags, CaptureChangeIfUpdated returns null without advancing the counter, and neither event fires. In UpdateAndFire the null result takes over the role of the updated flag, so the handler is invoked in exactly the cases where it is invoked now. RaiseStateEventsIfUpdated still decides by the two flags, and its change argument is non-null whenever either flag is true.

The cost is one small allocation for each real change, where EventArgs.Empty costs none. Uploaded size updates follow the number of bytes sent, so they are the most frequent source, but an object with five fields is negligible beside sending a piece of a file. The object is built even when nobody is subscribed, which I accept because checking for subscribers inside the lock would complicate every write path. I also assume that a FileSize is not modified after it is handed over, which still has to be checked. If it were, the captured sizes could drift.

A test should start with a fresh monitor, call UploadActive, and check that StageChanged and StateChanged deliver the same argument with ChangeNumber 1, Preparing and Active. Calling UploadActive again should raise nothing, and the next real change should carry number 2. A second test should change the monitor from inside a StageChanged handler, then check that StateChanged delivers number 2 before number 1 and that number 1 still holds the earlier values. A third should check that an uploaded size event carries the new size together with the current stage and status.

@@ -3,7 +3,9 @@
  * raises change events. Each write changes its fields inside the lock, then raises events after
  * releasing it, and only when a value actually changed. Stage and status writes go through
  * UpdateStates, which can change both in one locked step. StageChanged fires when the stage
- * changes, and StateChanged fires when either the stage or the status changes.
+ * changes, and StateChanged fires when either the stage or the status changes. Every event
+ * carries an UploadMonitorChangedEventArgs with the values captured in the same locked step as the
+ * write, because the live properties may already have moved on when a handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     private FileSize _originalFileSize;
     private FileSize _uploadedFileSize;
 
+    /// <summary>
+    /// Counts the locked steps that changed at least one of the fields above. Guarded by the lock.
+    /// </summary>
+    private long _changeNumber;
+
+    // The argument of each event is an UploadMonitorChangedEventArgs. The events keep the plain
+    // EventHandler type, so handlers that do not need the captured values can ignore it.
     public event EventHandler OriginalFileSizeChanged;
     public event EventHandler UploadedFileSizeChanged;
     public event EventHandler StateChanged;
@@ -96,15 +105,17 @@
     public void UploadActive()
     {
         bool stageUpdated, statusUpdated;
+        UploadMonitorChangedEventArgs change;
         lock (_lock)
         {
             // Example: from New and Inactive, both fields change and both events fire. From
             // Uploading and Active, nothing changes and no event fires.
             stageUpdated = SetPropertyIfCondition(ref _stage, EvidenceUploadStage.Preparing, s => s == EvidenceUploadStage.New);
             statusUpdated = SetProperty(ref _status, CurrentStatus.Active);
-        }
-
-        RaiseStateEventsIfUpdated(stageUpdated, statusUpdated);
+            change = CaptureChangeIfUpdated(stageUpdated | statusUpdated);
+        }
+
+        RaiseStateEventsIfUpdated(stageUpdated, statusUpdated, change);
     }
 
     public void Initialise(FileSize originalFileSize)
@@ -172,29 +183,32 @@
     private void UpdateStates(EvidenceUploadStage? stage = null, CurrentStatus? status = null)
     {
         bool stageUpdated, statusUpdated;
+        UploadMonitorChangedEventArgs change;
         lock (_lock)
         {
             // A null argument leaves that field untouched, because the && skips SetProperty.
             stageUpdated = stage != null && SetProperty(ref _stage, stage.Value);
             statusUpdated = status != null && SetProperty(ref _status, status.Value);
-        }
-
-        RaiseStateEventsIfUpdated(stageUpdated, statusUpdated);
-    }
-
-    private void RaiseStateEventsIfUpdated(bool stageUpdated, bool statusUpdated)
+            change = CaptureChangeIfUpdated(stageUpdated | statusUpdated);
+        }
+
+        RaiseStateEventsIfUpdated(stageUpdated, statusUpdated, change);
+    }
+
+    // The change is null only when both flags are false, and then no event is raised.
+    private void RaiseStateEventsIfUpdated(bool stageUpdated, bool statusUpdated, UploadMonitorChangedEventArgs change)
     {
         if (stageUpdated)
         {
             // Handlers run after the lock is released, so they do not run while it is held.
-            StageChanged?.Invoke(this, EventArgs.Empty);
+            StageChanged?.Invoke(this, change);
         }
 
         // Both flags are already computed at this point, so StateChanged follows StageChanged
         // whenever either field changed.
         if (stageUpdated | statusUpdated)
         {
-            StateChanged?.Invoke(this, EventArgs.Empty);
+            StateChanged?.Invoke(this, change);
         }
     }
 
@@ -205,6 +219,21 @@
         return condition(storage) && SetProperty(ref storage, value);
     }
 
+    /// <summary>
+    /// Numbers a change and captures the values it left behind, or returns null when nothing was
+    /// updated. Call it only while holding the lock, in the same step as the write.
+    /// </summary>
+    private UploadMonitorChangedEventArgs CaptureChangeIfUpdated(bool updated)
+    {
+        if (!updated)
+        {
+            return null;
+        }
+
+        _changeNumber++;
+        return new UploadMonitorChangedEventArgs(_changeNumber, _stage, _status, _originalFileSize, _uploadedFileSize);
+    }
+
     private bool SetProperty<T>(ref T storage, T value)
     {
         // The returned flag tells callers whether to raise events. Writing an equal value reports
@@ -220,16 +249,52 @@
 
     private void UpdateAndFire(Func<bool> update, EventHandler eventHandler)
     {
-        bool updated;
+        UploadMonitorChangedEventArgs change;
         lock (_lock)
         {
-            // Only the update runs under the lock; the event is raised after the lock is released.
-            updated = update();
-        }
-
-        if (updated)
-        {
-            eventHandler?.Invoke(this, EventArgs.Empty);
+            // Only the update and the capture of its result run under the lock; the event is raised
+            // after the lock is released.
+            change = CaptureChangeIfUpdated(update());
+        }
+
+        if (change != null)
+        {
+            eventHandler?.Invoke(this, change);
         }
     }
 }
+
+/// <summary>
+/// The values an UploadMonitor held right after one change. All events raised for the same change
+/// share one instance.
+/// </summary>
+public class UploadMonitorChangedEventArgs : EventArgs
+{
+    public UploadMonitorChangedEventArgs(
+        long changeNumber,
+        EvidenceUploadStage stage,
+        CurrentStatus status,
+        FileSize originalFileSize,
+        FileSize uploadedFileSize)
+    {
+        ChangeNumber = changeNumber;
+        Stage = stage;
+        Status = status;
+        OriginalFileSize = originalFileSize;
+        UploadedFileSize = uploadedFileSize;
+    }
+
+    /// <summary>
+    /// Starts at 1 and grows by one with each change of the same monitor. Events can arrive out of
+    /// order, so a handler that has already seen a higher number can ignore this one.
+    /// </summary>
+    public long ChangeNumber { get; }
+
+    public EvidenceUploadStage Stage { get; }
+
+    public CurrentStatus Status { get; }
+
+    public FileSize OriginalFileSize { get; }
+
+    public FileSize UploadedFileSize { get; }
+}
